In the window that moves all assets of a cost centre, category or employee, every entry in the destination list looks the same, although some can never be chosen: the "Centro costos" root, any cost centre that has subcentres, and the origin itself. The user learns this only after pressing accept and getting an error. Those entries should look unavailable as soon as the list is loaded, and resting the mouse on one should say why. Selecting one and accepting must still be refused with today's messages, and valid moves must work as they do now.

The rules for a destination exist today only inside btnAceptar_Click. It takes the selected node and refuses it when it is null, when its Tag is null or when it has child nodes. A second test refuses a node of the same kind as the origin that carries the same id. Each test shows a message box and returns. Nothing is said before that moment, because the handler that fills tvDestino ends by closing the reader and never looks at which entries can be used.

That makes the list misleading in exactly the case where it is most crowded. Cost centres are shown as a tree, so it contains a root that is only a heading and parent centres that cannot receive assets, next to the leaves that can. The origin is in there too when the destination kind equals the origin kind. All the information needed to tell them apart is already present once the list is loaded: the Tag, the children, the selected kind, and iTipoOrigen with iOrigenID. So the need can be met in this form alone, without asking the database for anything more.

I want the appearance of the list and the answer of the accept button to come from one rule. If I write the conditions a second time for the colouring, the two copies can drift, and an entry that looks available could then be refused. So I move both tests into one private method that returns the reason for refusal, or null when the node is acceptable. The button shows that reason in the same message box, and the marking pass uses it as the tooltip. The two sentences stay word for word as they are, and so do the caption, buttons and icon.

The order of the tests matters and I keep it. A centre that is the origin and also has subcentres meets both conditions, and today the first message wins, the one about subcentres. With the combined method the first test still returns first. The Tag test also has to come before the cast to int in the second test, since the root has a null Tag and unboxing it would throw. The null test on the node itself stays as well, because the button can be pressed with nothing selected, even though the marking pass never supplies a null node.

I considered leaving the unusable entries out of the list instead. That does not suit the tree: a parent centre has to be there for its subcentres to hang from, and the root holds the whole thing together. Hiding only the origin would make it look as if it had gone missing. Blocking the selection is another possibility, but it interferes with moving through the tree by keyboard, and a click that does nothing explains less than a grey entry with a reason. Grey text with a tooltip keeps the structure and leaves selection alone, and the button remains the final check.

The marking has to happen after the whole list is in place. While rows are still being read, a centre that will later receive children looks like a leaf, so judging nodes as they are added would give wrong answers for parents. Running once after drDatos.Close() avoids that, and it serves all three kinds from a single call. The pass walks down through each node's children, because a usable leaf or the origin can sit at any depth. A node's own ForeColor does not pass to its children, so usable subcentres under a grey parent keep the normal colour.

Take an origin whose kind has the value 1 and whose id is 7. In the list at index 0, a childless node with Tag 7 looks ordinary today, and accepting it gives "El destino es el mismo que el origen". Afterwards it is grey, has that sentence as its tooltip, and accepting it gives the same message. In the list at index 1, a childless node with Tag 7 is a different object that happens to share the number. It stays in the normal colour, and accepting it still calls fnMoverToX with the code 1 * 3 + 0 + 1, which is 4.

Changing the destination kind needs no cleaning up, because the list handler clears tvDestino before loading and the new nodes start without colour or tooltip. The tooltips do need ShowNodeToolTips switched on, which I do once in the constructor after InitializeComponent. For the colour I use SystemColors.GrayText rather than a fixed grey, so it follows the user's Windows theme. That requires the System.Drawing namespace, which a Windows Forms project almost certainly references already.

Nothing changes for the callers. The main form opens this window for a cost centre, a category and an employee, always with the same four constructor arguments, and the signature stays as it is. The iOrigen variable also stays in btnAceptar_Click, since the code given to fnMoverToX is still computed from it. The comment on the list handler should mention the marking, because it describes what the list contains and how its nodes are tagged.

A check should cover a tree with a root, a parent, two leaves and the origin as one of those leaves: root, parent and origin grey with the right reason, the other leaf untouched. It should also switch to another kind where an entry has the origin's id and see that it is not marked. Finally, it should accept each refused entry, and accept with no selection, to confirm that the messages are the present ones and that no move is started.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SistemaActivosFijos
@@ -22,6 +23,8 @@
             iTipoOrigen = iTipoOrigenX;
             iOrigenID = iOrigenIDX;
             lblOrigen.Text = sDescripcionX;
+            // A node that cannot be the destination says why in its tooltip (see MarcarRechazados).
+            tvDestino.ShowNodeToolTips = true;
         }
 
         private void TfrmMoverObjeto_Load(object sender, EventArgs e)
@@ -34,7 +37,8 @@
         /// <summary>
         /// Lists the objects of the chosen kind in the current period; each node's Tag is its id. Cost centres
         /// keep their tree (parents come first, a row whose parent is not found goes under the root, whose Tag
-        /// is null).
+        /// is null). Once the list is complete, the nodes that btnAceptar would refuse are greyed out; they stay
+        /// in the list because the tree needs its parents and the user may look for the origin.
         /// </summary>
         private void cbDestino_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -69,26 +73,55 @@
                     break;
             }
             drDatos.Close();
+            // Only now: a centre is known to be a leaf when every row has been read.
+            MarcarRechazados(tvDestino.Nodes);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Assets go to a cost centre only when it is a leaf, as everywhere an asset's centre is chosen.
             TreeNode ndoDestino = tvDestino.SelectedNode;
-            if (ndoDestino == null || ndoDestino.Tag == null || ndoDestino.Nodes.Count > 0)
+            string sMotivo = fnMotivoRechazo(ndoDestino);
+            if (sMotivo != null)
             {
-                MessageBox.Show(this, "Seleccione el destino; un centro de costos no debe tener subcentros", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, sMotivo, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             int iOrigen = (int)iTipoOrigen - 1;
-            if (cbDestino.SelectedIndex == iOrigen && (int)ndoDestino.Tag == iOrigenID)
-            {
-                MessageBox.Show(this, "El destino es el mismo que el origen", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
             // TConeccionDB codes the move as 1 centre to centre ... 9 employee to employee.
             frmPadre.objNegocio.fnMoverToX((cbDestino.SelectedIndex * 3) + iOrigen + 1, iOrigenID, (int)ndoDestino.Tag, frmPadre.iCurrentUserID);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells why a node of the current list cannot be the destination; null when it can. Both the greying of
+        /// the list and btnAceptar go by this answer.
+        /// </summary>
+        private string fnMotivoRechazo(TreeNode ndoDestino)
+        {
+            // Assets go to a cost centre only when it is a leaf, as everywhere an asset's centre is chosen.
+            if (ndoDestino == null || ndoDestino.Tag == null || ndoDestino.Nodes.Count > 0)
+                return "Seleccione el destino; un centro de costos no debe tener subcentros";
+            if (cbDestino.SelectedIndex == (int)iTipoOrigen - 1 && (int)ndoDestino.Tag == iOrigenID)
+                return "El destino es el mismo que el origen";
+            return null;
+        }
+
+        /// <summary>
+        /// Greys out, at every level, the nodes that cannot be the destination and puts the reason in their
+        /// tooltip.
+        /// </summary>
+        private void MarcarRechazados(TreeNodeCollection ndosLista)
+        {
+            foreach (TreeNode ndoActual in ndosLista)
+            {
+                string sMotivo = fnMotivoRechazo(ndoActual);
+                if (sMotivo != null)
+                {
+                    ndoActual.ForeColor = SystemColors.GrayText;
+                    ndoActual.ToolTipText = sMotivo;
+                }
+                MarcarRechazados(ndoActual.Nodes);
+            }
+        }
     }
 }
